Calling AddErrors on an error response does nothing today. Any extra error text a request handler collects, such as per-security or per-field failures, is silently thrown away. The only thing left in Errors is the one-line summary. Error responses should keep these details: Errors should list the summary first and then every detail added, in order. This should hold whether the details are added before or after Errors is first read. Callers should also be able to read the details on their own, and to supply them when building the response. ToString, the summary text and everything else should stay as they are.

The response type has a method whose body is empty: `AddErrors(string error)` accepts a string and drops it. The class is the adaptor's standard answer for a failed request, and its `Errors` property is the one place a consumer looks for what went wrong. Right now that property only ever holds a single line, the result of `ToString()`, built on first read and cached in `_errors`. Anything passed to `AddErrors` never reaches that list or any other field. A caller that reports several failures ends up with only the generic summary.

The fix is to make `AddErrors` record what it gets and have `Errors` show it. I also want to keep every behaviour that callers already depend on. `ToString()` stays as it is, because request classes throw `ResponseErrorException` with exactly that text. `Code`, `Category`, `Subcategory` and `Message` keep their "Unknown" fallback. `HasErrors` stays true. The existing four-argument constructor keeps its signature and meaning, since request handlers build responses through it with empty strings for missing elements.

The awkward part is the caching in `Errors`. The list is built once, on first read, and then the same instance is returned every time. One option is to drop the cache and build a fresh list on each read. That would read cleanly, but it would change behaviour: a caller that holds the list, or mutates it, would no longer see the same object. So I keep `_errors` as the cached list and handle both orders of use. If details arrive before the first read, the getter builds the list with the summary first and then appends the stored details. If `Errors` has already been read, `AddErrors` appends the new detail to the cached list as well. Either way the result is summary first, then details in the order they were added.

To make both paths work, the details need a home of their own, separate from the cached list. I add a private `_details` list next to the other fields. It is created lazily, the same way `_rows` and `_columns` are. Keeping it separate also lets me expose the details without the summary line. A consumer that wants only the extra messages, for example to show them in cells, should not have to skip the first entry of `Errors` by position.

That exposure is a `Details` property placed beside the other descriptive properties, just before `ToString()`. It returns a new list each time: empty when nothing has been added, otherwise a copy of `_details`. I return a copy on purpose. The `Rows` default already shows that a fresh list means changes do not flow back, and here that is the right thing. Details should only enter through `AddErrors`, so that the cached `Errors` list and `_details` cannot drift apart through a side door.

I also want an overload constructor that takes the same four values plus an `IEnumerable<string>` of details. It chains to the existing constructor and then feeds each detail through `AddErrors`. All filtering and ordering rules then live in one place. A null sequence is treated as "no details", so a handler can pass whatever it collected without a guard of its own. `IEnumerable<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

For input, null or empty strings passed to `AddErrors` are ignored. A blank entry in `Errors` tells the reader nothing, and the old method ignored everything anyway, so skipping blanks adds no new failure. I match the file's existing check, `string.IsNullOrEmpty`, rather than trimming or testing for whitespace. I do not drop repeated strings, because two identical failure lines can mean two separate occurrences, and merging them would lose that count.

Here is a concrete example. Take `new ErrorResponse("", "BAD_SEC", "", "Unknown security")` followed by `AddErrors("Security XYZ invalid")`. Today `Errors` reads as one entry: "ApiV3DataAdaptor returned an Error Response with Code: Unknown Category: BAD_SEC Subcategory: Unknown and Message Unknown security". The detail is lost, and `Details` does not exist. After the change, `Errors` has two entries: that same sentence, then "Security XYZ invalid". `Details` returns a one-element list holding "Security XYZ invalid", and `ToString()` is unchanged.

Now reverse the order. Read `Errors` first, then call `AddErrors("Field PX_LAST not found")`. Today the cached list stays at one entry. With the change, the detail goes into `_details` and is also appended to the already-cached `_errors`. The list the caller is holding grows to two entries, and a later read returns that same instance. A call such as `AddErrors("")` or `AddErrors(null)` changes neither list in either order.

A few comments have to be updated to stay true. The class summary says Errors comes with a default when nothing has been added. That is still true, but it should now say that the summary line is followed by any added details. The comment inside the `Errors` getter says the list keeps the text from the moment of first read. That is still true of the summary line, but it should mention that the stored details are appended when the list is built, and that later details are appended to the cached list. The new code in `AddErrors` gets a short note on why it touches `_errors` too.

Rows and Columns are not affected. The technical analysis path clears columns, adds its own, and puts `Message` in a row value; none of that goes through `Errors`. Request handlers that build an error response and throw with `ToString()` get the same exception text as before. The interface this class implements probably declares `AddErrors` with the same signature, so its shape must not change. Only its body does.

Tests should check the following. Errors without any details is still exactly the summary. Details added before the first read appear after the summary, in order. Details added after the first read reach the cached list, and the same list instance comes back each time. Null and empty input is ignored. `Details` is empty by default and returns a copy that callers cannot use to change the response. The overload constructor accepts a null sequence and yields the same `Errors` as calling `AddErrors` for each item. `ToString()` output is identical with and without details.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Error result whose getters never return null for code, category, subcategory or message, and
 	/// whose HasErrors is always true. Rows, Columns and Errors come with defaults when nothing has
-	/// been added.
+	/// been added. Errors always starts with the ToString summary, followed by any details passed
+	/// to AddErrors in the order they were added.
 	/// </summary>
 	public class ErrorResponse: IApiV3Response
 	{
@@ -16,6 +17,7 @@
 		private readonly string _category;
 		private readonly string _subcategory;
 		private readonly string _message;
+		private List<string> _details;
 		private List<string> _columns;
 		private List<object[]> _rows;
         private string _requestId;
@@ -28,6 +30,20 @@
 			_message = message;
 		}
 
+		public ErrorResponse(string code, string category, string subcategory, string message, IEnumerable<string> details)
+			: this(code, category, subcategory, message)
+		{
+			if (details == null)
+			{
+				return;
+			}
+
+			foreach (string detail in details)
+			{
+				AddErrors(detail);
+			}
+		}
+
 		public string Code
 		{
 			get
@@ -62,6 +78,21 @@
 			}
 		}
 
+		public List<string> Details
+		{
+			get
+			{
+				// A copy is returned so details can only be added through AddErrors, which keeps
+				// them in step with Errors.
+				if (_details == null)
+				{
+					return new List<string>();
+				}
+
+				return new List<string>(_details);
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("ApiV3DataAdaptor returned an Error Response with Code: {0} Category: {1} Subcategory: {2} and Message {3}", Code, Category, Subcategory, Message);
@@ -89,6 +120,24 @@
 
 		public void AddErrors(string error)
 		{
+			// Blank entries carry nothing worth reporting and are dropped.
+			if (string.IsNullOrEmpty(error))
+			{
+				return;
+			}
+
+			if (_details == null)
+			{
+				_details = new List<string>();
+			}
+
+			_details.Add(error);
+
+			// Once Errors has been read its list is cached, so the detail has to reach it as well.
+			if (_errors != null)
+			{
+				_errors.Add(error);
+			}
 		}
 
 		public void ClearColumns()
@@ -153,8 +202,13 @@
 			{
 				if (_errors == null)
 				{
-					// Built on first read and then cached, so it keeps the text from that moment.
+					// Built on first read and then cached, so the summary keeps the text from that
+					// moment. Details added so far follow it; later ones are appended by AddErrors.
 					_errors = new List<string>() { ToString() };
+					if (_details != null)
+					{
+						_errors.AddRange(_details);
+					}
 				}
 
 				return _errors;
